The settings window treats its own display updates as if the player had made them. Showing the current volumes can count as a volume change, so merely opening and closing the window may write the settings, and a slider that rounds can alter the volume without being touched. A popup text that matches no language still brings up the switch prompt, and confirming it stores a language that does not exist. Only real player choices should change or save anything. Such a text should simply return the popup to the stored language, and a confirmed language switch should not leave an earlier volume change to be saved again on close.

The window keeps one flag, m_change, to decide whether closing it writes the settings. The two slider callbacks raise it, and each does so unconditionally: it copies the slider value into MusicManager and sets the flag. That is right for a drag, but nothing in the callback asks whether a drag is what happened.

The trouble starts in Refresh, which assigns m_BGMSlider.value and m_SESlider.value from the current volumes. UISlider does not separate a value assigned by code from one set by a finger; when an assignment changes the value, the change callbacks run. So the window's own act of displaying the volumes comes back to it looking like player input. The field's comment says the flag is cleared in each Open and set only by the sliders, which is true to the letter but hides this route.

Take a background music slider that sits at 1 when the window is created and a stored volume of 0.4. Under the present lines, Refresh assigns 0.4, the callback writes 0.4 back to MusicManager and m_change becomes true. If that happens after Open has cleared the flag, which is the natural order, Close calls AppSettingModel.Save although the player only looked. Both the day-night screen and the help screen open this window, so a quick visit is an ordinary event.

A redundant save is the mild form. A slider configured with steps rounds the value it reports. With eleven steps a stored 0.43 reads back as 0.4, and the callback then writes 0.4 over the real volume. I do not know whether this window's sliders use steps, and that is worth checking in the prefab, but the callback should be correct in either case.

The simplest remedy would be to clear m_change again at the end of Refresh. I reject it for two reasons. Refresh also runs when the language prompt closes, so a player who drags a volume, opens the prompt and cancels would lose the save that the drag had earned. It would also do nothing about the rounded value, which has already reached MusicManager by then.

A guard that only covers the duration of Refresh is better but still incomplete. NGUI sliders can also announce their value when they start up, which may be a frame after the window has been filled in. By then the guard is down, and the announcement would be taken for a drag. I therefore want two conditions: the sliders must have been filled in, and the reported position must differ from the last one the window dealt with.

That gives me m_slidersReady and one remembered position per slider. The flag begins as false, so an announcement arriving before the first Refresh cannot push a prefab value into MusicManager. Refresh lowers it, assigns both sliders, remembers their positions and raises it again. I remember what the sliders report and not the volumes I handed them, because a stepped slider reports its rounded position, and that is what any later callback will see.

The check itself is the same for both sliders, so it belongs in one helper, TakeMove, which also records the new position when it accepts a move. Comparing with Mathf.Approximately is safe for slow drags: a rejected tiny step leaves the remembered position alone, so small movements add up until they count.

Running the example again, the callback during Refresh returns at once, the remembered position becomes 0.4, and a later announcement of 0.4 is ignored too. The flag stays false and Close saves nothing. If the player then drags to 0.7, the helper sees 0.7 against 0.4, the volume is written, the position moves to 0.7 and m_change goes up. Dragging back to 0.4 is accepted as another move, and the window still saves on close, as a touched slider does today.

LanguageSelete has a related gap. It looks the popup text up in items and adds one to the index. A text that is not there gives -1, so the target becomes LanguageType 0. Unless 0 is also what is stored, the window asks the player to confirm a switch to no language at all, and confirming stores that. The next Refresh would then index items with -1 and throw. No player can pick an entry that is not in the list, so this belongs with the other false inputs.

For that case I stop before any target is computed and call Refresh, which puts the popup back on the stored language. Returning silently would leave a meaningless text on display, whereas cancelling the present prompt restores it. The text Refresh assigns comes from items itself, so a callback it triggers finds a valid index and the stored language, and no loop or prompt follows. A normal pick is untouched: items[1] still gives index 1 and LanguageType 2. I leave alone any saved value that is already out of range, since choosing a fallback language is a separate decision.

The confirm handler calls the same AppSettingModel.Save as Close, yet leaves m_change as it was. After a volume drag followed by a confirmed switch, the flag is still up and a later Close writes everything a second time. Pairing the save with clearing the flag in one small SaveSetting method fixes this, and using it in both places keeps the flag's meaning simple: there is something unsaved. The order inside the handler does not move, so the language is still stored before the logout, disconnect and scene load.

The public names BGMVolumeSlider, SEVolumeSlider and LanguageSelete have to stay exactly as they are, because the prefab probably binds its callbacks to them by name. The comments also need care: the header's account of the callbacks, the description of m_change and the remark that -1 becomes 0 would each be wrong or incomplete once this works.

Tests should pin down that opening and closing without input saves nothing, including when a slider announces its position late, and that a stored volume survives a stepped slider. They should also check that a drag followed by a cancelled language prompt still saves once on close, that a drag followed by a confirmed switch is not saved again, and that an unknown popup text opens no prompt and restores the stored entry.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits music and sound-effect volume and the app language, and opens the customer
- * service, feedback and code exchange windows. Slider callbacks write directly to MusicManager and
- * set m_change, and Close saves AppSettingModel only when m_change is set. A language choice is
- * turned into a LanguageType by index plus one. Confirming it saves the setting, logs out,
- * disconnects and loads the loading scene. Closing the prompt runs Refresh, which puts the popup
- * back to the stored language.
+ * service, feedback and code exchange windows. When the player moves a slider, its callback writes
+ * directly to MusicManager and sets m_change; callbacks caused by Refresh or by the slider starting
+ * up are ignored. Close saves AppSettingModel only when m_change is set. A language choice is
+ * turned into a LanguageType by index plus one, and a popup text that is no item is turned down.
+ * Confirming a choice saves the setting, logs out, disconnects and loads the loading scene. Closing
+ * the prompt runs Refresh, which puts the popup back to the stored language.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,25 @@
     UIPopupList m_languagePop = null;
 
     /// <summary>
-    /// Cleared in each Open and set only by the sliders; a language change saves separately, inside
-    /// its confirm handler.
+    /// True while a volume the player has moved is not saved yet. Cleared in each Open and after
+    /// every save, and set only by slider moves; a language change saves separately, inside its
+    /// confirm handler.
     /// </summary>
     private bool m_change = false;
 
+    /// <summary>
+    /// False until Refresh has filled in the sliders, and again while it does so. UISlider reports
+    /// a value set from code through the same callbacks as a drag, so they are ignored until then.
+    /// </summary>
+    private bool m_slidersReady = false;
+
+    /// <summary>
+    /// Slider positions already dealt with, either shown by Refresh or taken from a drag. A
+    /// callback that reports the same position again is not a move by the player.
+    /// </summary>
+    private float m_BGMPosition = 0f;
+    private float m_SEPosition = 0f;
+
     public override void Init()
     {
         base.Init();
@@ -51,14 +66,33 @@
 
         if(m_change)
         {
-            AppSettingModel.Save();
-        }
+            SaveSetting();
+        }
+    }
+
+    /// <summary>
+    /// Saves the setting and clears m_change, so Close does not save the same state again.
+    /// </summary>
+    private void SaveSetting()
+    {
+        AppSettingModel.Save();
+        m_change = false;
     }
 
     public override void Refresh()
     {
+        // Assigning a slider value runs the slider callbacks as well, so they stay off until both
+        // sliders show the current volumes.
+        m_slidersReady = false;
+
         m_BGMSlider.value = GlobalMonoSingleton<MusicManager>.Instance.BGMVolume;
         m_SESlider.value = GlobalMonoSingleton<MusicManager>.Instance.SEVolume;
+
+        // Read back from the sliders, because a slider with steps rounds the value it is given.
+        m_BGMPosition = m_BGMSlider.value;
+        m_SEPosition = m_SESlider.value;
+
+        m_slidersReady = true;
 
         // Popup items follow LanguageType order starting at 1: language 1 shows items[0], language
         // 2 shows items[1].
@@ -92,6 +126,11 @@
 
     public void BGMVolumeSlider()
     {
+        if (!TakeMove(m_BGMSlider, ref m_BGMPosition))
+        {
+            return;
+        }
+
         // UISlider values run from 0 to 1 and are passed to MusicManager unchanged.
         GlobalMonoSingleton<MusicManager>.Instance.BGMVolume = m_BGMSlider.value;
         m_change = true;
@@ -99,19 +138,47 @@
 
     public void SEVolumeSlider()
     {
+        if (!TakeMove(m_SESlider, ref m_SEPosition))
+        {
+            return;
+        }
+
         GlobalMonoSingleton<MusicManager>.Instance.SEVolume = m_SESlider.value;
         m_change = true;
     }
 
+    /// <summary>
+    /// Returns true and remembers the new position when the player has moved the slider. Returns
+    /// false for callbacks that come from Refresh or only repeat the known position.
+    /// </summary>
+    private bool TakeMove(UISlider slider, ref float position)
+    {
+        if (!m_slidersReady || Mathf.Approximately(slider.value, position))
+        {
+            return false;
+        }
+
+        position = slider.value;
+        return true;
+    }
+
     #endregion
 
     #region 语言切换
 
     public void LanguageSelete()
     {
-        // Picking items[1] gives type 1 and LanguageType 2. A value missing from items gives -1,
-        // which becomes 0.
+        // Picking items[1] gives type 1 and LanguageType 2. A value missing from items gives -1 and
+        // stands for no language.
         int type = m_languagePop.items.IndexOf(m_languagePop.value);
+        if (type < 0)
+        {
+            // The player cannot have picked this, so no prompt opens and the popup goes back to
+            // the stored language.
+            Refresh();
+            return;
+        }
+
         LanguageType targetType = (LanguageType)(type + 1);
         // If the popup only shows the stored language again, for example after Refresh, no prompt
         // opens.
@@ -125,7 +192,7 @@
             _messageBox.onOkEvent = () =>
             {
                 AppSettingModel.language = targetType;
-                AppSettingModel.Save();
+                SaveSetting();
                 LoginModel.ExitLogin();
                 GlobalMonoSingleton<NetManager>.Instance.Disconnect();
                 GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.LoadingScene);
